A PropObject's recorded type may legitimately differ from its value's own type, but serialization assumes they match. Writing asks whether the recorded type is serializable, not the value. So a serializable value recorded under an interface is silently dropped. A non-serializable value recorded as object is still handed to the formatter, which fails. Loading converts the stored value to the recorded type. Separately, when the selection dialog's chosen value is itself a Type, it is taken as a type change and lost. Values and their recorded types should be stored and round-tripped as they are.

PropObject keeps two things that are allowed to disagree: the value in oValue and a recorded Type in tp. The class comment says so directly. The DataType setter lets anyone replace tp. The selection dialog stores whatever type it returns in d.objType next to the value it returns. So the serialization code cannot assume that oValue is an instance of tp, yet today it does.

GetObjectData decides whether to write the value by testing tp.IsSerializable. If that passes and the value is not null, it calls info.AddValue("data", oValue, tp). The test and the declared type both come from the recorded type. The value's own type is never consulted.

That goes wrong in two directions. First, take a value of 5 with tp set to typeof(IComparable). Interfaces report IsSerializable as false. So the present lines write hasData as false, and after a save and load the property has lost its value. The integer itself was perfectly serializable. Second, take a value that is not serializable, such as a control, recorded as typeof(object). Object reports serializable, so hasData is written as true and the control goes to the formatter. That probably ends the whole save with a serialization error, not just a missing value.

The reading side has a matching problem. The deserialization constructor calls info.GetValue("data", tp). When the stored object is not assignable to tp, SerializationInfo passes it to the formatter's converter. At best that quietly turns the value into something else. At worst it throws, because the converter only handles convertible types. If tp was ever set to null through DataType, GetValue with a null type throws before anything is read. Writing is no better: tp.IsSerializable throws on a null tp.

The last gap is in showSelectionDialog. It stores the dialog result with objProperty.setProperty(retValue) and then overwrites DataType with d.objType. setProperty's own comment says a Type argument is taken as a type change and the current value is kept. If the dialog's value is itself a Type, it never reaches oValue. The old value stays, and the dialog's type overwrites the type the Type value just set. The class comment promises that the desc stores both the value and the type the dialog returns. That is not true for this case.

My fix for writing is to let the value decide. A small private helper, canSerializeData, returns true when oValue is set and oValue.GetType().IsSerializable holds. GetObjectData writes hasData true and the data only in that case. It declares the data under the value's runtime type rather than tp. The stream then always describes what is really stored, whatever was recorded.

The format stays the same. The keys are still dataType, hasData and data, with the same meaning. Only the declared type of the data entry can now be more specific than tp. A stream written by the present code stays readable, because its data entry is still an object of some type. A stream written by the new code can be read by older code whenever the value is an instance of tp. The rest of the time the older code would have failed anyway.

I considered a stricter write rule: require the runtime type to be serializable and also require tp.IsInstanceOfType(oValue), dropping the value otherwise. That would throw away data that is perfectly writable, just because the recorded type says something else. Since the class explicitly allows the two to differ, keeping the value is the right call. I also considered keeping tp as the declared type whenever the value is an instance of it. That only adds a branch. Declaring the runtime type is always accurate and reads back identically.

For reading, the constructor asks for typeof(object) instead of tp. Everything is assignable to object, so SerializationInfo hands the value back as written and never involves the converter. For streams from the present code, the value 5 stored under typeof(int) still comes back as a boxed 5. A stored value that does not match tp comes back unchanged instead of being converted or causing a throw. A null tp in a stream no longer breaks the read either. tp itself is still read from dataType exactly as before. When hasData is false, oValue is still left unassigned, as the existing comment says.

For the dialog, I add an internal method, setValueAndType, that assigns oValue and tp exactly as given, with no special case for Type. showSelectionDialog calls it once instead of setProperty followed by the DataType setter. PropObject's setProperty override does nothing beyond those two assignments. It does not call the base, so nothing is lost by bypassing it. The net effect for ordinary values is identical. For the existing dialog case where the user picks int, DataType still ends up typeof(int), and the dialog test keeps passing. The only observable difference is that a Type returned as the dialog's value is now stored as the value. setProperty itself keeps its documented behaviour, because other callers may rely on passing a Type to change the type.

Comments have to follow. The class header describes serialization as writing only when the recorded type is serializable, so it needs to describe the runtime-type rule, the read without conversion, and the new way to store value and type together. setProperty's comment gains a pointer to setValueAndType and a note that a kept value may no longer match tp. The old comment in GetObjectData about testing the recorded type becomes false and is replaced. The dialog's comment about setProperty setting DataType first no longer applies and is rewritten.

Edge cases: a null value still writes hasData as false, as today. Default construction gives new object() under typeof(object); object is serializable, so that case behaves exactly as before. A value whose runtime type is marked serializable but holds non-serializable fields can still fail in the formatter. That limitation existed before, is outside what the recorded type could ever tell us, and I leave it alone. A Type stored as a value is probably serializable through the runtime's own holder, so the new dialog case should round-trip too, though that is worth confirming.

Tests should pin several round trips through a formatter. A value of 5 recorded as typeof(IComparable) must come back as 5 with the same recorded type. A non-serializable value recorded as typeof(object) must save without error and load with hasData false. A value of 5 recorded as typeof(string) must come back as the integer 5, not a string. On the dialog path, a test should check that setValueAndType with a Type value leaves that Type in getCoreValue and the given type in DataType. The existing dialog test asserting typeof(int) should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps an arbitrary object as a property value together with a recorded Type, which can differ
  * from the value's own type when set directly or through the selection dialog. setProperty treats
- * a Type argument as a type change and anything else as a new value. Serialization writes the
- * value only when the recorded type is serializable. PropObjectDesc edits the property through
- * dlgObject and stores both the value and the type the dialog returns.
+ * a Type argument as a type change and anything else as a new value; setValueAndType stores a
+ * value and a type exactly as given. Serialization writes the value under its own runtime type
+ * whenever that type is serializable, whatever type is recorded, and reads it back without
+ * converting it to the recorded type. PropObjectDesc edits the property through dlgObject and
+ * stores both the value and the type the dialog returns.
  */
 using System;
 using System.Xml.Serialization; 
@@ -47,7 +49,8 @@
 		public override bool setProperty(object oVal)
 		{
 			// A Type argument changes only tp and keeps the current value, so a Type object cannot
-			// be stored as the value through this method.
+			// be stored as the value through this method; setValueAndType stores one. The kept
+			// value may no longer be an instance of tp, which serialization allows for.
 			if ( oVal is Type ) 
 			{
 				tp = (Type) oVal;
@@ -62,37 +65,55 @@
 
 		}
 
+		// Stores the value and the recorded type exactly as given. Unlike setProperty, a Type
+		// value is kept as the value, and the recorded type is not taken from the value, so the
+		// two may differ; serialization copes with that.
+		internal void setValueAndType( object oVal, Type type )
+		{
+			oValue = oVal;
+			tp = type;
+		}
+
 		
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ) 
 		{
 			base.GetObjectData( info, context );
 			info.AddValue( "dataType",tp, typeof( System.Type));
-			// Tests the recorded type, not the value's runtime type; a non-serializable type
-			// writes hasData as false, so the value is not restored on load.
-			if ( tp.IsSerializable) 
+			// The value's own runtime type decides, not the recorded type: the recorded type may be
+			// an interface, an abstract type or a type chosen in the dialog that the value does not
+			// share. The value is written under its runtime type so the stream always describes
+			// what is really stored.
+			if ( canSerializeData() ) 
 			{
-				if ( oValue == null ) 
-				{
-					info.AddValue( "hasData", false);
-				}
-				else 
-				{
-					info.AddValue( "hasData", true);
-					info.AddValue( "data", oValue, tp);
-				}
+				info.AddValue( "hasData", true);
+				info.AddValue( "data", oValue, oValue.GetType());
 			}
 			else 
 			{
 				info.AddValue( "hasData", false);
 			}
 		}
+
+		// True when the current value can be written to a stream: it must be set and its own
+		// runtime type must be serializable. tp is not consulted, so a value that does not match
+		// the recorded type is still kept, and a recorded type that cannot be serialized no longer
+		// drops a value that can.
+		private bool canSerializeData()
+		{
+			if ( oValue == null ) 
+				return false;
+			return oValue.GetType().IsSerializable;
+		}
+
 		protected PropObject(SerializationInfo info,StreamingContext context) : base(info, context)
 		{ 
 			tp = (System.Type) info.GetValue( "dataType", typeof(System.Type) );
 			if ( info.GetBoolean("hasData") == true ) 
 			{
-				// When hasData is false, oValue is not assigned here.
-				oValue = info.GetValue("data",tp);
+				// When hasData is false, oValue is not assigned here. The value is read as object
+				// so it comes back as it was written; asking for tp would hand a value that is not
+				// a tp to the formatter's converter, which throws unless it can convert it.
+				oValue = info.GetValue("data",typeof(object));
 			}
 		}
 
@@ -147,10 +168,9 @@
 			{
 				retValue = d.objRet ;
 				
-				// setProperty sets DataType from the value's runtime type first, and the next line
-				// then replaces it with the type chosen in the dialog.
-				objProperty.setProperty(retValue);
-				((PropObject)objProperty).DataType = d.objType ;
+				// Both parts of the dialog result are stored as returned. setProperty would take a
+				// Type value for a type change and drop it, so it is not used here.
+				((PropObject)objProperty).setValueAndType( retValue, d.objType );
 				d.Dispose();
 				return true;
 			}
